The connections node keeps its children in step with the connection service, but it does so silently. A view or tool that has read the children cannot learn that a connection has come or gone, so it shows a stale list until it looks again. Let interested code follow the list through the platform's standard collection change notification, INotifyCollectionChanged, on the node itself. It should hear which child was added or removed and at what position, and hear a reset when disposal empties a non-empty list. What the children contain, and their order, must stay as they are.

The class collects one coordinate-accepting child per connection that can produce one, and it reacts to the service's add and remove events to keep that collection current. The upkeep works: an added connection ends in children.Add, a removed one in children.Remove, and Dispose clears the list. What is missing is any outward sign of it. Children is typed as IReadOnlyList, which carries no change event, and the class declares only IAcceptCoordinates and IDisposable.

The consequence is simple. Suppose a consumer reads Children when it holds one child, A, and builds a menu entry from it. A second connection arrives and its child B is appended. Children now holds A and B, but nothing tells the consumer, so the menu still offers only A. When A's connection goes away, the menu offers an entry for a child that is no longer in the list. The only remedy today is to read the property again at a guess.

The class is exported as IAcceptCoordinates and is internal, so an event of my own invention would be hard to reach from another assembly. A framework interface avoids that: anyone holding the exported object can test it for INotifyCollectionChanged and subscribe. It also brings an argument type that already expresses what I need to say, namely the action, the item and the index. I therefore put the interface on the class and document that the event speaks about Children, since the object itself is not a collection.

The obvious alternative is to back Children with an ObservableCollection. It would be shorter, but it would change things for code that has not asked. A bound view picks up such a collection by itself, and a view generally expects those notifications on its own thread. I have no guarantee that the connection service raises its events there; that would have to be checked. With the event on the node, existing readers of Children keep the behaviour they have, and a new subscriber decides for itself where to refresh. The event is documented as arriving on whichever thread changes the list.

A property change notification for Children would be a weaker fit. The property hands out the same list object each time, so a listener comparing the old and new value would see no difference. It would also say only that something changed, leaving the consumer to work out what. Returning a new copy on every change would cure the first point but break anyone who keeps the reference and relies on it staying live.

On the add side, the new child always goes to the end, so its index is children.Count - 1 once it is in. I raise the event after both the dictionary and the list hold the child. A handler that reads Children then finds the item exactly where the event says it is. With A already present, adding B reports an Add for B at index 1, where today the same step changes the list and reports nothing. The constructor uses the same helper for the connections already present, but no one can have subscribed by then, so that initial fill is quiet.

On the remove side, the present children.Remove(existing) does not reveal the position, and the position cannot be recovered afterwards. I look it up with IndexOf first and then use RemoveAt. Both find the first equal element, so the same entry disappears as before. With A and B in the list, removing A's connection leaves B alone and reports a Remove for A at index 0. The index matters to a consumer that mirrors the list, because it can drop its own first row without searching.

RemoveAt is less forgiving than Remove: it throws for -1, while Remove merely returns false. That case is conceivable, because Dispose empties the list but leaves the dictionary as it is, and a removal already being delivered at that moment could still find its entry there. So I act on the list and raise the event only when the index is zero or greater. The dictionary entry goes in either case, as it does now, and a removal that changes nothing in Children says nothing.

Dispose is the third place where the list changes. A series of Remove events would suggest that connections are disappearing, which is not what happens, so a single Reset is the honest message. I note whether there was anything in the list before clearing it, and raise the Reset only then. Disposing a node with two children gives one Reset and an empty Children; disposing it again, or disposing a node that never had a child, gives nothing. The handlers on the service are already detached when the Reset goes out.

A subscriber that throws will now let its exception travel back through the helper, and probably into the service's own event. I leave that as ordinary event behaviour instead of swallowing errors. Because the event comes last in the add and remove paths, the list and dictionary are already consistent with each other when it happens there, so a faulty listener cannot leave a half-registered connection behind.

The header comment describes how the list is filled and emptied, so it should also say that every change is announced. The class needs a short summary as well, because an INotifyCollectionChanged implementation on something that is not itself enumerable could puzzle a reader. The event's own comment is the right place for the contract: which actions occur, what the index refers to, and that Children is already up to date when a handler runs.

Tests should pin the order and the positions. With a fake service, I would subscribe, add two producing connections, remove the first, and expect Add at 0, Add at 1, Remove at 0, reading Children inside the handler each time to confirm that it already matches. A connection that yields no child should raise nothing when added or removed. Finally, disposing a filled node twice should produce exactly one Reset, with Children empty when it arrives.

@@ -3,19 +3,26 @@
  * list in step with the connection service. The constructor takes the connections already present,
  * then subscribes to the add and remove events, which go through the same two helpers. A
  * dictionary keyed by connection lets removal find the child created for it. Dispose detaches both
- * handlers and empties the child list.
+ * handlers and empties the child list. Every change to the child list, including the emptying, is
+ * announced through INotifyCollectionChanged once the list and the dictionary are up to date, so
+ * that a consumer showing the children can follow them without reading the list again and again.
  */
 using ElleVo.Common.Coordinates;
 using ElleVo.Common.Interfaces;
 using ElleVo.ConnectionService.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel.Composition;
 
 namespace ElleVo.ConnectionService.TowedBody.Models
 {
+    /// <summary>
+    /// Groups the coordinate-accepting children of all connections. The group is not a collection
+    /// itself; its <see cref="INotifyCollectionChanged"/> events describe <see cref="Children"/>.
+    /// </summary>
     [Export(typeof(IAcceptCoordinates))]
-    internal class AcceptMapCoordinates : IAcceptCoordinates, IDisposable
+    internal class AcceptMapCoordinates : IAcceptCoordinates, INotifyCollectionChanged, IDisposable
     {
         [ImportingConstructor]
         public AcceptMapCoordinates(IConnectionService connectionService)
@@ -47,6 +54,17 @@
 
         public IReadOnlyList<IAcceptCoordinates> Children => children;
 
+        /// <summary>
+        /// Raised after <see cref="Children"/> has changed. Add and Remove carry the child and its
+        /// index in <see cref="Children"/>; for Remove that is the index it had before it was
+        /// taken out. Reset is raised when <see cref="Dispose"/> empties a list that had children.
+        /// </summary>
+        /// <remarks>
+        /// The event arrives on the thread that changed the list. A subscriber that updates a
+        /// view has to switch to the thread of that view itself.
+        /// </remarks>
+        public event NotifyCollectionChangedEventHandler CollectionChanged;
+
         private void OnConnectionAdded(object sender, ConnectionEventArgs e)
         {
             TryAddConnection(e.Connection);
@@ -76,15 +94,46 @@
 
             acceptCoordinatesMap.Add(connection, acceptCoordinates);
             children.Add(acceptCoordinates);
+
+            // Raised last, so that a handler reading Children finds the child at this index.
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Add,
+                acceptCoordinates,
+                children.Count - 1));
         }
 
         private void TryRemoveConnection(IConnection connection)
         {
             if (acceptCoordinatesMap.TryGetValue(connection, out IAcceptCoordinates existing))
             {
-                children.Remove(existing);
+                // The index has to be read before the removal, since the event reports it. It is
+                // negative when the list was already emptied by Dispose; nothing changes then.
+                int index = children.IndexOf(existing);
+
+                if (index >= 0)
+                {
+                    children.RemoveAt(index);
+                }
+
                 acceptCoordinatesMap.Remove(connection);
+
+                if (index >= 0)
+                {
+                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(
+                        NotifyCollectionChangedAction.Remove,
+                        existing,
+                        index));
+                }
             }
+        }
+
+        /// <summary>
+        /// Tells subscribers about a change to the child list. Call it only after the list and
+        /// the dictionary have both been updated.
+        /// </summary>
+        private void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            CollectionChanged?.Invoke(this, e);
         }
 
         public bool CanProcess(Projected2D coordinate)
@@ -112,7 +161,16 @@
             ConnectionService.ConnectionAdded -= OnConnectionAdded;
             ConnectionService.ConnectionRemoved -= OnConnectionRemoved;
 
+            bool hadChildren = children.Count > 0;
+
             children.Clear();
+
+            // One Reset stands for the whole list. Disposing again finds it empty and stays silent.
+            if (hadChildren)
+            {
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(
+                    NotifyCollectionChangedAction.Reset));
+            }
         }
     }
 }
